TotalPowerScript still reaches other components in dated ways. Some are fetched by class name as a string and then cast, and others come through the old guiTexture and guiText shortcuts, although one line already uses a typed lookup. A mistyped class name is therefore only discovered while the game runs. Update and AddPower also bury their real work inside a condition that wraps the whole remaining body, one of them written as a comparison with false. Please bring these spots to one clear, compiler-checked style. Displayed values, saved balances and what callers get must stay exactly as they are.

The script mixes three ways of getting at a component. Start asks DetectPower for "DetectIcon2" by string and casts with as. Update does the same for TotalMoneyScript and DetectIcon, then uses the guiTexture and guiText shortcuts for the icon, the info label and the big icon. In the middle of that sits GetComponent<GUIText>(), which is the form I want everywhere. ResetPower adds one more guiTexture access through gameObject.

The string form has a concrete weakness. In GetComponent ("DetectIcon") as DetectIcon the type appears twice, and the compiler checks only the second mention. If someone renames the class and misses the string, the code still builds, the lookup finds nothing, and the cast quietly passes null along. For TotalMoneyScript that null is dereferenced immediately to read powerlevel, so the failure shows up as an exception in a frame update. With the type as a generic argument there is one mention and the compiler checks it.

The shortcuts are a milder case of the same thing. They hide a component lookup behind what looks like a plain field, and Unity itself moved away from them in version 5 in favour of GetComponent with a type. Writing GetComponent<GUITexture>() says what happens and matches the label line already in the loop. It does not modernise the GUI system itself; the script still depends on GUIText and GUITexture, and replacing those would be a scene migration rather than a tidy-up of this code.

The second awkwardness is the shape of Update. All of it sits inside if (InGameDetect == false), so the reader carries a negated flag through a loop and two further conditions, and the matched-slot lines end up five tabs deep. Testing InGameDetect first and returning says the same thing directly, and it agrees with the summary above the method, which explains that nothing runs when the flag is true. AddPower has the same shape on a smaller scale: saving and restarting the icon both live inside balance >= 0.

For AddPower the early exit has to be yield break, since the method is an iterator. The inverse of balance >= 0 on an int is exactly balance < 0, so zero still counts as a valid balance and is saved. UpgradePower runs this through StartCoroutine, and on the negative path the coroutine finishes on its first step without yielding, just as it does today. On the normal path the single yield return null stays between Save and detecticon2.Start, which matters because the summary says that frame lets the new balance settle.

Take a balance of 40 with slotlimit 3, InGameDetect false, and balancelevel starting 15, 40, 90, with its entry at index 23 far higher. Today the loop matches at i equal to 1, puts activatepower [1] on PowerIcon [1], moves the button to that icon's height, and fills the info text and big icon from index 2. The new lines do precisely that: the comparisons, the indices and the order of the assignments are untouched. If InGameDetect is true, both versions leave the loop unentered, so i, powerincrement and the labels keep their last values.

For AddPower, suppose the stored total is 10 and powerincrement is 5. Both versions set balance to 15, write it, save, wait a frame and restart the icon. If powerincrement were -12, balance becomes -2 in both and nothing is written. The field keeps the -2 afterwards, which is slightly odd because DetectIcon reads balance directly, but it is present behaviour, and correcting it would be a different change with a visible result. I keep the assignment ahead of the check for that reason.

I considered keeping the TotalMoneyScript reference in a field instead of looking it up on every pass of the loop. That changes when a missing object or component would be noticed, moving it from Update to Start, and it turns a question of idiom into one of lifetime. The lookup therefore stays where it is, and only its spelling changes. I also leave the loop counter i alone: it is assigned without being declared in the loop, so it is a member that other scripts could probably read.

ResetPower tempts me further, because reader.ReadTotalamount () *0 + 15 always comes to 15 and the balance >= 0 check after it always passes. Dropping the read is only safe if ReadTotalamount does nothing but return a value, and that would need checking in the reader first. So I restrict myself to the texture line there. PlayGameScript2 calls ResetPower as a plain statement, and it keeps its signature and its saved balance of 15.

One subtle point about typed lookup is inheritance. GetComponent with a type also accepts a component of a derived class, while I am less sure how the string overload treats one. These methods are virtual, so subclassing is evidently an accepted style around here, and it is worth checking the scene for subclasses of DetectIcon, DetectIcon2 or TotalMoneyScript. Where the named class itself is attached once, which is probably the case everywhere, both forms return the same component. Where nothing is attached, both give null and the same line fails as before.

Compile safety is straightforward. The three script types are already named in the casts, and a cast from Component to each of them only makes sense if they are components, so they suit the generic overload. GUITexture lives in UnityEngine next to GUIText, so no further import is needed. The public method signatures do not move, which keeps StartCoroutine(totalpowerscript.AddPower()) and the ResetPower call compiling as they are.

Checks should pin down behaviour rather than style. One scene test would set a balance equal to a middle level and assert the icon texture, the button height, the label, and the info and big icon taken from the following slot. Another would set InGameDetect to true, change the balance, and assert that nothing refreshes. For AddPower I would cover a sum above zero, a sum of exactly zero, which must still be saved, and a negative sum, which must not be. ResetPower needs one case: it returns true and shows activatepower [0].

@@ -45,7 +45,7 @@
 		balance = reader.ReadTotalamount ();
 		Tmoney = GameObject.Find ("Total Money");
 		DetectPower = GameObject.Find ("GUIPowerIcon");
-		detecticon2 = DetectPower.GetComponent ("DetectIcon2") as DetectIcon2;
+		detecticon2 = DetectPower.GetComponent<DetectIcon2>();
 		BuyPowerButton = GameObject.Find ("BuyPowerButton");
 		BuyPowerFuture = GameObject.Find ("BuyPowerFuture");
 	}
@@ -54,32 +54,33 @@
 	/// state.
 	/// </summary>
 	public virtual void  Update (){
-		if (InGameDetect == false) {
-			for (i = 0; i < slotlimit; i++) {
-				// The gain added by AddPower is taken from the money script's current powerlevel,
-				// set there from the same level table.
-				powerincrement = ((Tmoney.GetComponent("TotalMoneyScript") as TotalMoneyScript).powerlevel);
-				// A match with the balance moves the buy button to the current icon's height and
-				// shows the info and large icon of the next slot.
-				if (balance == balancelevel [i]) {
-					PowerIcon [i].guiTexture.texture = activatepower [i];
-					float powerbuttony = PowerIcon [i].transform.localPosition.y;
-					Vector3 powerbuttonposition = PowerButton.transform.localPosition;
-					powerbuttonposition.y = powerbuttony;
-					PowerButton.transform.localPosition = powerbuttonposition;
-					GetComponent<GUIText>().text = string.Empty + powerlevelname[i] +balance;
-					detecticon = PowerIcon [i].GetComponent ("DetectIcon") as DetectIcon;
-					// Reading slot i + 1 needs PowerIcon and activatepower to hold at least one
-					// more entry than the matched slot.
-					PowerInfo.guiText.text = PowerIcon [i + 1].guiText.text;
-					PowerBigIcon.guiTexture.texture = activatepower [i + 1];
-				}
-				// Slot 23 is taken as the top level; balancelevel needs at least 24 entries, and
-				// reaching it hides both buy buttons.
-				if (balance == balancelevel [23]) {
-					BuyPowerButton.SetActive (false);
-					BuyPowerFuture.SetActive (false);
-				}
+		if (InGameDetect) {
+			return;
+		}
+		for (i = 0; i < slotlimit; i++) {
+			// The gain added by AddPower is taken from the money script's current powerlevel,
+			// set there from the same level table.
+			powerincrement = Tmoney.GetComponent<TotalMoneyScript>().powerlevel;
+			// A match with the balance moves the buy button to the current icon's height and
+			// shows the info and large icon of the next slot.
+			if (balance == balancelevel [i]) {
+				PowerIcon [i].GetComponent<GUITexture>().texture = activatepower [i];
+				float powerbuttony = PowerIcon [i].transform.localPosition.y;
+				Vector3 powerbuttonposition = PowerButton.transform.localPosition;
+				powerbuttonposition.y = powerbuttony;
+				PowerButton.transform.localPosition = powerbuttonposition;
+				GetComponent<GUIText>().text = string.Empty + powerlevelname[i] +balance;
+				detecticon = PowerIcon [i].GetComponent<DetectIcon>();
+				// Reading slot i + 1 needs PowerIcon and activatepower to hold at least one
+				// more entry than the matched slot.
+				PowerInfo.GetComponent<GUIText>().text = PowerIcon [i + 1].GetComponent<GUIText>().text;
+				PowerBigIcon.GetComponent<GUITexture>().texture = activatepower [i + 1];
+			}
+			// Slot 23 is taken as the top level; balancelevel needs at least 24 entries, and
+			// reaching it hides both buy buttons.
+			if (balance == balancelevel [23]) {
+				BuyPowerButton.SetActive (false);
+				BuyPowerFuture.SetActive (false);
 			}
 		}
 	}
@@ -90,19 +91,20 @@
 	/// </summary>
 	public virtual IEnumerator AddPower(){
 		balance = reader.ReadTotalamount () + powerincrement; //adds the increment
-		if (balance >= 0) {
-			reader.WriteTotalamount (balance); //writes the new balance
-			reader.Save ();
-			yield return null;
-			detecticon2.Start ();
+		if (balance < 0) {
+			yield break;
 		}
+		reader.WriteTotalamount (balance); //writes the new balance
+		reader.Save ();
+		yield return null;
+		detecticon2.Start ();
 	}
 	
 
 	public virtual bool  ResetPower (){
 		// The saved value is discarded and the balance is set to 15.
 		balance = reader.ReadTotalamount () *0 + 15;
-		gameObject.guiTexture.texture = activatepower [0];
+		GetComponent<GUITexture>().texture = activatepower [0];
 		if (balance >= 0) {
 			reader.WriteTotalamount (balance); //writes the new balance
 			reader.Save ();
